The interview search popup in the store-check detail is fragile. It takes the typed text exactly as it stands and replaces the current interview before checking anything. An empty entry leaves the page showing the old detail under a blank id. An id that is too long or not a number only produces a message after the popup has already closed. With no connection, the old interview's stored data appears under the new id. A failed load leaves the id out of step with what is shown. Searching should validate first, keep the current interview when the new one cannot be loaded, and let the user correct the input.

Today the search command does three things in a fixed order. It hides the popup, copies `InterviewIdBuscar` into `Interviewid`, and calls `Mt_RefrescarDatos` only if the new value is not empty. The existing comment says as much: the id is overwritten before the empty check. So an empty entry leaves `Interviewid` as an empty string, while the tiles, items and the bar set through `ObjPage.MT_ActBarra` still show the interview loaded before. Anything that reads `Interviewid` afterwards then works with "". The page opens the maps page with it, the alerts popup is built with it, and the gallery and alert loading messages show it.

The length rule lives only inside `Mt_RefrescarDatos`, which returns early when `Interviewid.Length > 10`. It shows "Número de interview no válido para consulta" and returns "OK". By then the search command has already written the rejected id into `Interviewid`. The early return also happens before `_objRequest` is rebuilt, so the request still points at the previous interview while the id points at the rejected one. A later tap on alerts would query one interview and label it with another.

The offline case is worse. When `DNUtils.IsConnected()` is false, the refresh only calls `DNUtils.Notificar` and then binds from `App.DbUtiles` anyway. The local tables still hold the previous interview, so the page shows that data and `MT_ActBarra` receives the new `Interviewid`. The user sees an interview number with someone else's results.

Failures are also invisible to the search. `Mt_RefrescarDatos` returns an exception message instead of throwing. When a call changes `App.MensajeGlobal`, it shows that message and still returns "OK". The search command ignores the result entirely, so a failed search leaves `Interviewid` set to the id that failed. The stored tables may by then be partly replaced by whichever of the three sequential calls finished.

What I want is a search that checks the typed id before it touches anything and refuses to switch when it cannot really load. When the load itself fails, it should return to the interview that was on screen. The page-driven path stays as it is: the page sets `vm.Interviewid`, assigns `ObjPage` and awaits `Mt_RefrescarDatos(EsNotificacion)`. It must behave exactly as today, including the "OK" return for an over-long id, so I leave the refresh's own rules alone apart from naming the limit.

Validation goes into a small private method that returns null when the id is usable and the message to show otherwise. The search trims `InterviewIdBuscar` first, because a pasted " 123 " is clearly meant as "123". An empty result gets a prompt to enter a number. Anything longer than the limit gets the same text the refresh already uses, so the user sees one wording for one rule. Anything other than the characters 0 to 9 gets a digits-only message. Interview ids are numeric: the notification path converts them with `Convert.ToInt64`. I check the character range directly rather than use `char.IsDigit`, which would accept other Unicode digits that the conversion rejects. I avoid `DNUtils.IsNumeric` because it is used here for decimal tile values and probably accepts a decimal point. The limit of 10 becomes a constant shared by the validator and the length check in `Mt_RefrescarDatos`, so the two cannot drift apart. The refresh's own behaviour does not change.

On a validation failure the popup stays open and the typed text stays in the box, so the user can fix a typo instead of reopening the popup and retyping. `Interviewid` is not touched. The same applies when there is no connection. The search shows the same "No hay conexión a internet..." notification the refresh uses and returns without closing the popup. That avoids the offline bind that would mislabel stored data. I considered letting the refresh run offline and fixing the bar afterwards, but the tiles and items would still be the old interview's, so refusing the switch is the only honest result.

Only once validation and the connection check pass does the command close the popup and write the trimmed text back into `InterviewIdBuscar`. It remembers the current `Interviewid`, assigns the new one and awaits the refresh. The search counts as successful only when the result is "OK" and `App.MensajeGlobal` is still "OK". The refresh sets it to "OK" just before the calls and binds tiles only if it stays that way, so a changed value probably means a call reported a problem. In that case the refresh has already shown `App.MensajeGlobal`. For a returned exception message nothing has been shown except console output, so the search shows "No se pudo consultar la interview {id}." followed by that message.

After a failure the previous interview has to come back. Putting back the old id is not enough, because the first calls of the failed load may already have rewritten the stored notes or items. Binding from the tables could mix two interviews. So a restore helper sets `Interviewid` to the previous value and awaits `Mt_RefrescarDatos` again, which rebuilds `_objRequest`, resets the gallery and alert flags, and rebinds tiles, bar and `CantAlertas` for that interview. If that second load also fails, the refresh reports it in its usual way and I do not loop. The helper does nothing when there was no previous id, which is possible if the default constructor ran and nothing set `Interviewid`. Refreshing a null id would throw at the length check. It also does nothing when the previous id equals the one that just failed: repeating the same query right away is pointless, and the user already has the message.

The async void command can be triggered again while a load is still running, since the page can reopen the popup. That would start a second refresh interleaved with the first on the same tables and the same `_objRequest`. A `buscandoInterview` field is set just before the switch and cleared in a `finally`. A search that starts while it is set returns at once. The check sits before the `try`, so the `finally` can only clear a flag that this call owns or that was already false. The existing `catch (Exception) { throw; }` shape is kept.

Two examples. With `InterviewIdBuscar` = "" the current code closes the popup, sets `Interviewid` to "" and loads nothing. The new code shows the prompt, leaves the popup open and keeps `Interviewid` unchanged. With "12345678901" (11 characters) the current code closes the popup, sets `Interviewid` to that value, and the refresh shows the invalid-number message and returns "OK" with the old `_objRequest`. The new code shows the same message before anything changes, keeps the popup open and keeps the old id. " 4521 " today becomes an id with spaces sent to the server; now it becomes "4521".

The comment that describes the overwrite-before-check order becomes false and goes away. The command gets a summary describing the new order instead, and the class summary gains a sentence about what a search keeps. Nothing outside the search changes for callers. The page still sets `InterviewIdBuscar` to "" and `PopupBuscarVisible` to true to open the popup, and a successful search still ends with the popup hidden and the new interview's tiles and alert count bound.

Tests should pin down several things. An empty, whitespace-only, 11-character or lettered entry leaves `Interviewid`, `Categories` and `CantAlertas` as they were and keeps `PopupBuscarVisible` true. A padded numeric id loads the trimmed interview and hides the popup. With the connection reported down, the popup stays open and no refresh runs. A search whose calls fail ends with the previous interview's tiles and id restored.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Shows the store-check detail of one interview: note tiles, items, point-of-sale header and
     /// the alert count. Every query reuses _objRequest, which is built in Mt_RefrescarDatos.
+    /// A search from the popup switches the interview only when the typed id is valid and can be
+    /// loaded; otherwise the interview on screen is kept.
     /// </summary>
     public class StoreCheckViewModel : BaseViewModel
     {
@@ -34,6 +36,12 @@
 
         public string _NombrePantalla { get; set; }
         public string Interviewid { get; set; }
+
+        // Longest interview id that can be queried; the search and the refresh share this limit.
+        const int LongitudMaximaInterviewid = 10;
+        // True while a search loads its interview, so a second search started meanwhile is
+        // ignored.
+        bool buscandoInterview;
 
         ObservableCollection<TB_StoreCheck_Items> tb_StoreCheck_Items;
         public ObservableCollection<TB_StoreCheck_Items> TBStoreCheck_Items
@@ -193,7 +201,7 @@
         {
             //EsNotificacion SE USA PARA SABER SI EL EVENTO LO DISPARÓ UNA NOTIFICACION PUSH, SI SI, AL FINAL SE ENVIA UN CALLBACK, PARA EVITAR LOOP INFINITO
 
-            if (Interviewid.Length > 10)
+            if (Interviewid.Length > LongitudMaximaInterviewid)
             {
                 DNUtils.Mensaje("Número de interview no válido para consulta");
                 return "OK";
@@ -426,24 +434,111 @@
             PopupBuscarVisible = false;
         }
 
+        /// <summary>
+        /// Switches the page to the interview typed in the search popup. The typed text is
+        /// trimmed and checked first; an empty, too long or non-numeric id shows a message and
+        /// leaves the popup open with the text, without touching the interview on screen. With no
+        /// connection the popup also stays open, because a refresh offline would bind the previous
+        /// interview's stored data under the new id. When the load fails, the previous interview
+        /// is loaded again so the bar, tiles and alerts keep matching Interviewid.
+        /// </summary>
         async void MT_BuscarPopupCommand(object obj)
         {
+            // A search that starts while another one is still loading is ignored.
+            if (buscandoInterview)
+            {
+                return;
+            }
+
             try
             {
+                string idBuscado = InterviewIdBuscar?.Trim() ?? "";
+                string errorValidacion = MT_ValidarInterviewid(idBuscado);
+                if (errorValidacion != null)
+                {
+                    DNUtils.Mensaje(errorValidacion);
+                    return;
+                }
+
+                if (!DNUtils.IsConnected())
+                {
+                    DNUtils.Notificar("No hay conexión a internet. Verifique su red de datos..", 5);
+                    return;
+                }
+
+                buscandoInterview = true;
                 PopupBuscarVisible = false;
-                // Interviewid is overwritten before the empty check. Data is reloaded only for a
-                // non-empty id.
-                Interviewid = InterviewIdBuscar;
-                if (!string.IsNullOrEmpty(Interviewid))
-                {
-                    await Mt_RefrescarDatos();
-                }
+                InterviewIdBuscar = idBuscado;
+
+                // Kept so that a failed load can go back to the interview that was on screen.
+                string interviewAnterior = Interviewid;
+                Interviewid = idBuscado;
+
+                string resultado = await Mt_RefrescarDatos();
+
+                // Mt_RefrescarDatos returns "OK" even when a call changes App.MensajeGlobal, so
+                // both have to be checked. In that case the refresh has already shown the message.
+                if (resultado == "OK" && App.MensajeGlobal == "OK")
+                {
+                    return;
+                }
+
+                if (resultado != "OK")
+                {
+                    DNUtils.Mensaje($"No se pudo consultar la interview {idBuscado}. {resultado}");
+                }
+
+                await MT_RestaurarInterview(interviewAnterior, idBuscado);
             }
             catch (Exception)
             {
 
                 throw;
             }
+            finally
+            {
+                buscandoInterview = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the id can be queried, or the message to show. The id must not be
+        /// empty, must not be longer than LongitudMaximaInterviewid and may hold only the digits
+        /// 0 to 9, as interview ids are numeric and the notification path converts them with
+        /// Convert.ToInt64.
+        /// </summary>
+        string MT_ValidarInterviewid(string idInterview)
+        {
+            if (string.IsNullOrEmpty(idInterview))
+            {
+                return "Ingrese el número de interview a consultar";
+            }
+            if (idInterview.Length > LongitudMaximaInterviewid)
+            {
+                return "Número de interview no válido para consulta";
+            }
+            if (!idInterview.All(c => c >= '0' && c <= '9'))
+            {
+                return "El número de interview solo puede contener dígitos";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the interview that was on screen before a failed search. The failed load may
+        /// already have replaced part of the stored detail, so the previous interview is queried
+        /// again instead of only putting its id back. Nothing is done when there was no previous
+        /// interview or when it is the same id that just failed.
+        /// </summary>
+        async Task MT_RestaurarInterview(string interviewAnterior, string idFallido)
+        {
+            if (string.IsNullOrEmpty(interviewAnterior) || interviewAnterior == idFallido)
+            {
+                return;
+            }
+
+            Interviewid = interviewAnterior;
+            await Mt_RefrescarDatos();
         }
 
     }
